Running the SCPI block payload and block length modifications goes through the runtime binder every time, even when the stored delegate takes no arguments and returns nothing. Such delegates should run without that overhead, while any other stored object keeps behaving as it does today.

Both SCPI helpers look up a delegate in Inventory, hold it in a dynamic local and call it with no arguments. The compiler turns that call into a dynamic call site. The first call at each site has to start the C# runtime binder, inspect the stored object and build a rule for it, and every later call still checks that rule before reaching the delegate. None of this is needed when the object is an ordinary System.Action, which is probably what gets stored under both keys, though the code that fills Inventory should be checked to confirm it. The first command pays most of the cost; repeated ones pay a smaller amount each time.

I test the stored object with an as-cast to System.Action and, when it matches, invoke it as a normal delegate and return Ok straight away. An as-cast on a dynamic value is a plain type check, so it does not bring the binder back in. Casting everything to Action and dropping dynamic would be shorter, but it would break a stored Func or any other callable object that works now. Merging the ContainsKey test and the indexer read into one lookup would save far less and depends on what type Inventory has, so I leave the lookup alone.

Take an Action stored under ModifyBlockPayloadExecutionLambda: today it is bound at run time and then run, and Ok comes back; afterwards it runs directly, with the same Ok. A Func<int> that returns 5 fails the cast, still goes through dynamic, has its 5 discarded and yields Ok. A stored string such as "x", or a null value, also fails the cast and still ends in a RuntimeBinderException. An exception thrown inside the delegate propagates on either route, since neither catches it.

The comments above the dynamic calls need to say that they now cover only the remaining cases. Tests should pin down, for each key, that an Action runs exactly once, because falling through to the dynamic call would run it twice. They should also cover a value-returning delegate, an uncallable object, and a missing key, which still runs nothing and returns Ok.

@@ -144,7 +144,14 @@
             // only link between this command and the code that stores the delegate.
             if (this.m_Mal.Inventory.ContainsKey("ModifyBlockPayloadExecutionLambda")) {
                 dynamic scpiCommandsLambda = this.m_Mal.Inventory["ModifyBlockPayloadExecutionLambda"];
-                // Invoked through dynamic with no arguments, so the call is bound at run time and
+                // A plain Action is called directly, which keeps the runtime binder out of the
+                // usual path.
+                System.Action plainLambda = scpiCommandsLambda as System.Action;
+                if ((plainLambda != null)) {
+                    plainLambda();
+                    return Agilent.SeriesM80XX.Api.Errors.ExecutionState.Ok();
+                }
+                // Anything else goes through dynamic with no arguments, so it is bound at run time and
                 // a stored object that cannot be called this way throws a RuntimeBinderException
                 // here. Any return value is discarded, and Ok is returned either way.
                 scpiCommandsLambda();
@@ -474,7 +481,13 @@
             // this exact key.
             if (this.m_Mal.Inventory.ContainsKey("ModifyBlockLengthExecutionLambda")) {
                 dynamic scpiCommandsLambda = this.m_Mal.Inventory["ModifyBlockLengthExecutionLambda"];
-                // Bound at run time with no arguments; any return value is ignored, and Ok is
+                // A plain Action is called directly, as in the SCPI payload command.
+                System.Action plainLambda = scpiCommandsLambda as System.Action;
+                if ((plainLambda != null)) {
+                    plainLambda();
+                    return Agilent.SeriesM80XX.Api.Errors.ExecutionState.Ok();
+                }
+                // Anything else is bound at run time; any return value is ignored, and Ok is
                 // returned.
                 scpiCommandsLambda();
             }
